When a player earns two bonuses in quick succession, the floating XP and arcade-time labels show only the latest one. The earlier amount vanishes mid-float, and two equal bonuses look like one. While a label is still floating, a further bonus of the same kind should add to the amount on it, and the label should start its float again with the sum. Once three seconds pass without a new bonus, or a fresh set begins, the count starts over. Only the displayed number changes; the XP, coins and time awarded, and the animation, stay as they are.

Both bonus popups follow the same pattern today. DisplayBonusXP writes the new amount into BonusXPDisplayText, puts the label back at (-100, 80), restores full opacity, kills the running sequence and builds a new one. DisplayArcadeBonusTime does the same with RingBnsTimeText at (100, 80). Each call overwrites the text with its own amount only, and nothing remembers what the label showed a moment before.

That loses information whenever two bonuses arrive within the three seconds a label takes to rise and fade. Take 15 XP at a multiplier of 1.5, which is floored to 22, followed one second later by a bonus worth 15 after the multiplier. The label shows "+ 22 XP", then jumps back down and shows "+ 15 XP". The player has earned 37 but never sees that number, and the 22 disappears before its float is over.

The arcade label is worse, because its bonuses are often equal. The tower spawner and the player-point code both ask for 10 seconds. Two of those a second apart show "+10 sec" and then "+10 sec" again, so the second looks like a hiccup in the animation, not more time. With a running total, the same two calls show "+10 sec" and then "+20 sec".

The awarding itself is fine. By the time the label is touched, playerXps and TotalXPEarnedInThisMatch have already received the bonus. I therefore leave the awarding lines alone and keep the total purely as display state. The sum must never be fed back into playerXps or the match total, or the first bonus would be counted twice.

I add up the XP amounts after the multiplier, not before. Two separate bonuses of 15 at 1.5 give 22 each, so the label should say "+ 44 XP". Multiplying a raw sum of 30 would give 45, which is one more than the player really received. Adding the already floored values keeps the label in agreement with what was awarded.

The key question is when a total ends. One way is to ask the tween whether it is still running, but each sequence ends with a 1.5 second punch after the fade has reached zero, so it outlives the visible label. A bonus landing in that tail would be added to a number the player can no longer see. Another way is to clear the total in a closing callback, but a killed sequence never reaches its callback, and a stale total could then linger. I prefer a plain deadline: each bonus sets the end of the window to three seconds ahead, and a bonus at or after that moment starts from zero.

The deadline has to use the same clock as the animation it describes. The XP float runs on scaled time, so its window is measured with Time.time. If the game is paused while the label hangs in mid-air, the window freezes with it. The arcade label is set to update independently of the time scale, so its window uses Time.unscaledTime. With one clock for both, one of the labels would merge too long or too briefly under pause or slow motion.

Since both labels need the same bookkeeping with different clocks, I put the amount and the deadline in a small private class, ShownBonusTotal, and pass the current time in. There is one instance per label, so XP and seconds can never mix. Its Add method drops an expired amount, adds the new one, renews the deadline and returns what the label should say.

The two animation blocks are also near copies: same start height, same rise to 200, same three second fade, same punch. They differ in the x position, the colour and what happens afterwards. The merge window now depends on the fade length, so that number should live in one place. I move the shared part into FloatBonusLabel, which takes a Graphic, since both labels are UI text and the Graphic version of DOFade covers them. The caller keeps the returned sequence, so sequence and ss still hold the running animations.

DisplayArcadeBonusTime has a case that needs care: a bonus of zero or less writes no text but still replays the label. I keep that. Such a call contributes zero to the total, never a negative amount, and renews the window because the label floats again. If the window has already closed, the total is back at zero, so a later 10 still reads "+10 sec".

DisplayBonusXP also accepts isNeedAnimation as false. That XP is deliberately not announced, so I leave it out of the displayed total as well. Folding it into the next visible popup would make that popup claim an amount that was meant to be silent.

A fresh set needs an explicit clear. A bonus from the last rally can leave the XP window open, and if scaled time stands still during the break, that window survives until play resumes. The first bonus of the new set would then carry an amount from the previous one. The fresh-set block in the countdown, just before RestartGameAfterClicked, is the right place to forget both totals. Clearing only resets the numbers; it does not touch a label that is still fading.

One consequence I accept is that a steady stream of bonuses, each under three seconds after the last, keeps growing one number. That reads as a streak total, and it ends as soon as the player pauses for three seconds. The method signatures do not change, so existing callers, including the ring bonus that passes XP and coins together, keep compiling and award the same values.

A test should pin down the boundaries more than the animation. For XP, bonuses worth 22 and 15 at scaled times 10 and 11 should read "+ 22 XP" and then "+ 37 XP"; a further 15 at exactly 14 should read "+ 15 XP", because the window closes at that moment, while at 13.9 it should read "+ 52 XP". For arcade time, it is worth checking that 10, then 0, then 10 within the window gives "+20 sec", and that playerXps still receives each bonus once. A last check is that a fresh set start makes the next bonus stand alone.

@@ -6,6 +6,9 @@
  * both lead into DisplayResumeTimer, which restores time scale and, at a set's start, runs the
  * set-start setup. pushPlayerMatchData must run with isAtMatchStart true before its end call,
  * because the end call fills in the matchData object that the start call created.
+ * The XP and arcade-time popups share FloatBonusLabel. Each keeps a ShownBonusTotal, so bonuses
+ * that come while the label is still floating are shown as one sum. The sums are for display only
+ * and never feed back into what is awarded.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,49 @@
 
 public partial class ScoreManager : MonoBehaviour
 {
+	// Movement of the floating bonus labels. The float time is also how long a label can still take
+	// in a further bonus.
+	private const float BonusLabelStartY = 80f;
+	private const float BonusLabelEndY = 200f;
+	private const float BonusLabelFloatTime = 3f;
+	private const float BonusLabelPunchTime = 1.5f;
+
+	/// <summary>
+	/// The amount a floating bonus label currently shows. The caller passes the time, which must
+	/// come from the same clock (scaled or real) as the animation of that label.
+	/// </summary>
+	private class ShownBonusTotal
+	{
+		private int amount;
+
+		private float shownUntil;
+
+		/// <summary>
+		/// Adds to the amount on screen, or starts from zero if the last float is over, and
+		/// returns the amount to show.
+		/// </summary>
+		public int Add(int bonus, float now)
+		{
+			if (now >= shownUntil)
+			{
+				amount = 0;
+			}
+			amount += bonus;
+			shownUntil = now + BonusLabelFloatTime;
+			return amount;
+		}
+
+		public void Clear()
+		{
+			amount = 0;
+			shownUntil = 0f;
+		}
+	}
+
+	private readonly ShownBonusTotal shownBonusXP = new ShownBonusTotal();
+
+	private readonly ShownBonusTotal shownBonusTime = new ShownBonusTotal();
+
 	/// <summary>
 	/// Waits on real time, so the 2 second hold still passes while timeScale is 0 or slowed, then
 	/// fades FeedbackMsgText out over 0.5 seconds. The fade is kept in MsgSqnce.
@@ -222,7 +268,8 @@
 	/// Coins are added to the in-game total and assigned to playerMoney. XP is multiplied and
 	/// floored, and the extra from the multiplier is tracked on its own. Example: 15 XP at a
 	/// multiplier of 1.5 gives 22.5, floored to 22, so 7 goes to xpEarnedThroughBoostcardInGame and
-	/// 22 goes to playerXps and the match total.
+	/// 22 goes to playerXps and the match total. The label shows the sum of the bonuses that came
+	/// while it was floating; a bonus without animation is left out of that sum.
 	/// </summary>
 	public void DisplayBonusXP(int BonusXP, int BonusCoins = 0, bool isNeedAnimation = true)
 	{
@@ -238,46 +285,33 @@
 			xpEarnedThroughBoostcardInGame += BonusXP - xpBeforeMultiplier;
 			ProgressManager.instance.playerXps = BonusXP;
 			TotalXPEarnedInThisMatch += BonusXP;
-			// The label is reset to (-100, 80) at full opacity, and any running sequence is
-			// killed, so each new bonus restarts the float. It rises to y 200 while fading over 3
-			// seconds, then punches. This runs on scaled time.
+			// Each new bonus restarts the float with the amount still on screen added in. The
+			// animation runs on scaled time, so the total is timed with Time.time.
 			if (isNeedAnimation)
 			{
-				ballController.gameplayScreen.BonusXPDisplayText.text = string.Concat("+ ", BonusXP, " XP");
-				ballController.gameplayScreen.BonusXPDisplayText.GetComponent<RectTransform>().localPosition = new Vector3(-100f, 80f, 0f);
-				Color color = Color.white;
-				color.a = 1f;
-				ballController.gameplayScreen.BonusXPDisplayText.color = color;
-				sequence.Kill();
-				sequence = DOTween.Sequence();
-				sequence.Append(ballController.gameplayScreen.BonusXPDisplayText.GetComponent<RectTransform>().DOLocalMoveY(200f, 3f));
-				sequence.Insert(0f, ballController.gameplayScreen.BonusXPDisplayText.DOFade(0f, 3f));
-				sequence.Append(ballController.gameplayScreen.BonusXPDisplayText.gameObject.GetComponent<RectTransform>().DOPunchAnchorPos(new Vector2(10f, -10f), 1.5f, 5));
-			}
-		}
-	}
-
-	/// <summary>
-	/// New text is set only for a positive bonus. Otherwise the label keeps its current text, which
-	/// the closing callback empties after each full run. SetUpdate(true) lets the animation play
-	/// while the game is paused or slowed.
+				int totalXP = shownBonusXP.Add(BonusXP, Time.time);
+				ballController.gameplayScreen.BonusXPDisplayText.text = string.Concat("+ ", totalXP, " XP");
+				sequence = FloatBonusLabel(ballController.gameplayScreen.BonusXPDisplayText, Color.white, -100f, sequence);
+			}
+		}
+	}
+
+	/// <summary>
+	/// New text is set only for a positive bonus, and it shows the sum of the bonuses that came
+	/// while the label was floating. Otherwise the label keeps its current text, which the closing
+	/// callback empties after each full run. SetUpdate(true) lets the animation play while the game
+	/// is paused or slowed, so the sum is timed in real time too.
 	/// </summary>
 	public void DisplayArcadeBonusTime(int ringBonusTime)
 	{
+		// A bonus of zero or less replays the label but adds nothing to the sum.
+		int totalTime = shownBonusTime.Add(Mathf.Max(ringBonusTime, 0), Time.unscaledTime);
 		if (ringBonusTime > 0)
 		{
-			RingBnsTimeText.text = "+" + ringBonusTime + " sec";
+			RingBnsTimeText.text = "+" + totalTime + " sec";
 			RingBnsTimeText.faceColor = Color.green;
 		}
-		RingBnsTimeText.GetComponent<RectTransform>().localPosition = new Vector3(100f, 80f, 0f);
-		Color color = RingBnsTimeText.color;
-		color.a = 1f;
-		RingBnsTimeText.color = color;
-		ss.Kill();
-		ss = DOTween.Sequence();
-		ss.Append(RingBnsTimeText.GetComponent<RectTransform>().DOLocalMoveY(200f, 3f));
-		ss.Insert(0f, RingBnsTimeText.DOFade(0f, 3f));
-		ss.Append(RingBnsTimeText.gameObject.GetComponent<RectTransform>().DOPunchAnchorPos(new Vector2(10f, -10f), 1.5f, 5));
+		ss = FloatBonusLabel(RingBnsTimeText, RingBnsTimeText.color, 100f, ss);
 		ss.AppendCallback(delegate
 		{
 			RingBnsTimeText.text = string.Empty;
@@ -295,6 +329,25 @@
 			coinsEarnedDuringGame += bonusCoins;
 			ProgressManager.instance.playerMoney = bonusCoins;
 		}
+	}
+
+	/// <summary>
+	/// Starts the float of a bonus label from the beginning and returns the new sequence, which the
+	/// caller keeps and may extend. The label is put at its start position at full opacity and the
+	/// running sequence is killed. It then rises while fading out, and punches at the end.
+	/// </summary>
+	private Sequence FloatBonusLabel(Graphic label, Color color, float startX, Sequence runningSequence)
+	{
+		RectTransform labelRect = label.GetComponent<RectTransform>();
+		labelRect.localPosition = new Vector3(startX, BonusLabelStartY, 0f);
+		color.a = 1f;
+		label.color = color;
+		runningSequence.Kill();
+		Sequence floatSequence = DOTween.Sequence();
+		floatSequence.Append(labelRect.DOLocalMoveY(BonusLabelEndY, BonusLabelFloatTime));
+		floatSequence.Insert(0f, label.DOFade(0f, BonusLabelFloatTime));
+		floatSequence.Append(labelRect.DOPunchAnchorPos(new Vector2(10f, -10f), BonusLabelPunchTime, 5));
+		return floatSequence;
 	}
 
 	/// <summary>
@@ -459,6 +512,10 @@
 					value.isTimeExpired = false;
 					userSelectedBoostCards[j] = value;
 				}
+				// A bonus from the end of the last set must not be added to the first one of
+				// this set.
+				shownBonusXP.Clear();
+				shownBonusTime.Clear();
 				RestartGameAfterClicked();
 				ballController.setRestartEventCall();
 				pushGameModePlayedAnalytics();
